While packages download, the install side of both the normal run and the retry run sits in empty loops, polling each module's status until the download side moves it on. One pool thread burns a full core for as long as every download takes. If a download throws, the status never reaches a final state and the whole operation hangs instead of failing. The install side should wait for each module's download step to end without using the CPU. A failed download should end the run with its exception, not a hang. Install order, statuses and exit codes otherwise stay as they are.

Today the download side and the install side run in parallel as two tasks joined by Task.WhenAll. The only coordination between them is each module's InstallStatus. DownloadCompleteAsync loops with an empty body until the status becomes DownloadComplete, DownloadError, NotInstalled or NotInstalledS. CheckReInstallAsync does the same on the retry path, looping on !IsCanInstall(module.InstallStatus). The comments above both loops admit they are busy-waits. Each ties up a thread-pool thread at full CPU for the length of every download. The thread only gets a break between one module's install and the next module's wait.

There is a second, worse consequence. The loops end only when some code writes a final status. If PackageDownloadAsync throws partway, or GetLocalPrinters throws before the loop starts, the download task faults. Nobody ever writes a final status for that module or the ones after it, and the install task spins forever. Task.WhenAll waits for both tasks, so the exception the download side raised never reaches the caller. The view model awaits DownloadAndInstallAsync and RetryInstallAsync directly, so the installation screen would simply stop.

The download side already knows exactly when a module's download step is over: it is the moment the awaited PackageDownloadAsync call returns, or the moment a cancelled module is marked NotInstalled. So I want the download side to say so explicitly, and the install side to await that signal instead of polling. I keep one TaskCompletionSource per module position in an array field. A small reset method fills it before each run, and two helpers release one position or all positions. A third helper hands the install side the task for a given index.

I considered keeping the status polling with a Task.Delay inside the loop. That fixes the CPU cost, but it adds latency and does nothing for the hang, because the status still never changes after a throw. I also considered raising an event from ModuleConfig when InstallStatus changes. That class lives elsewhere, and the install side would still need a way to tell "download finished" from any other status write. A per-module completion source rests only on things this class already controls.

The signals have to exist before either task starts reading them. In DownloadAndInstallAsync I reset them just before calling DownloadAsync. In RetryInstallAsync I reset them right after the token source is replaced. They are keyed by list position, not by the module object, because the normal-run loops already walk the list by index and ModuleConfig's equality is not something I want to depend on.

Continuation scheduling matters. If the completion sources ran their continuations inline, SetResult on the download side would resume the install loop on the download thread. The whole install would then run there before the next download could start, and the two sides would be serialised. I create the sources with TaskCreationOptions.RunContinuationsAsynchronously, so the install loop resumes on a pool thread and the download loop moves straight on.

In DownloadAsync, every iteration ends by signalling its index, whether the module was downloaded or marked NotInstalled after cancellation. The whole body, including the printer lookup, sits in a try with a finally that releases every index. TrySetResult is idempotent, so this only affects modules the loop never reached. The comment about cancellation "releasing the install side's wait" now describes that signal rather than a status change. The comment about reading local printers first still holds, because the lookup happens before the first download.

RetryDownload keeps its first pass, which marks DownloadError and NotInstalled modules as Downloading before any await. The second pass becomes an indexed loop. It downloads the Downloading ones and signals every index as it passes, inside the same try/finally. A module that needs no new download is therefore released as soon as the loop reaches it. For indices that precede the first real download, that happens synchronously during the RetryDownload() call, before RetryInstall even starts.

On the install side, InstallAsync passes its index to DownloadCompleteAsync, and RetryInstall becomes an indexed loop that passes the index to CheckReInstallAsync. DownloadCompleteAsync awaits the signal and then reads the status exactly as before. NotInstalledS still gets the UNABLE text and returns false. Everything else goes to SubStatusDownload, which still installs only on DownloadComplete. CheckReInstallAsync awaits the signal and then checks IsCanInstall. If the status is not final, which can now only happen when the download step threw, it returns and leaves the module alone. Otherwise IsNeedReInstall decides as before.

Take one module whose download takes a while and then succeeds. Under the present lines, a pool thread spins at full load for that whole time, sees DownloadComplete, and installs. Under the new lines, that thread is free until the download loop signals index 0. It then sees DownloadComplete and installs with the same installer and the same ExitCode assignment. The observable result is identical.

Now take two modules where PackageDownloadAsync throws for the first. Today the download task faults, the status of module 0 stays at whatever the downloader left, probably Downloading, and the install task loops forever. Under the new lines, the finally releases both indices. The install loop finds a non-final status for module 0 and module 1, so SubStatusDownload returns true without installing either. Task.WhenAll then rethrows the download exception to the caller of DownloadAndInstallAsync. That change from a hang to an exception is the one thing a caller can notice, and it is the intent.

The retry case follows the same pattern. Say module 0 is InstallError and module 1 is DownloadError. RetryDownload marks module 1 Downloading and signals index 0 at once. RetryInstall reinstalls module 0 immediately, then waits on index 1 until the new download ends. It then reinstalls module 1 if the status is DownloadComplete, and skips it if the download failed again. This matches today's order.

Cancellation keeps working without extra code. The download side marks the remaining modules NotInstalled and signals each one, and the install side still maps a cancelled token to NotInstalled before installing. The tests already wrap both entry points in a time limit. Worth adding is a case where a fake downloader throws: it should assert that DownloadAndInstallAsync completes within that limit with the exception and that no install ran. Another case should check that a module's install does not begin before its own download call returns.

@@ -43,6 +43,11 @@
         /// Token to cancel.
         /// </summary>
         private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// One signal per module position, set by the download side when that module's download step has ended.
+        /// </summary>
+        private TaskCompletionSource<bool>[] downloadSignals = new TaskCompletionSource<bool>[0];
         #region constructor
 
         /// <summary>
@@ -73,6 +78,7 @@
             Logger.WriteDebugging(Common.Def.START);
             cancelTokenSource.Dispose();
             cancelTokenSource = new CancellationTokenSource();
+            this.ResetDownloadSignals();
             var downloadTask = this.RetryDownload();
             var installTask = this.RetryInstall();
 
@@ -87,6 +93,7 @@
         public async Task DownloadAndInstallAsync()
         {
             Logger.WriteDebugging(Common.Def.START);
+            this.ResetDownloadSignals();
             var downloadTask = this.DownloadAsync();
             var installTask = this.InstallAsync();
 
@@ -130,8 +137,9 @@
             {
                 // Modules in NotInstalledS only get their status text reset; Successful and
                 // InstalledError modules are left as they are.
-                foreach (ModuleConfig module in this.lstModule)
-                {
+                for (int i = 0; i < this.lstModule.Count; i++)
+                {
+                    ModuleConfig module = this.lstModule[i];
                     if (module.InstallStatus == InstallStatus.NotInstalledS)
                     {
                         module.InstallStatus = InstallStatus.NotInstalledS;
@@ -139,7 +147,7 @@
                     }
                     else if (module.InstallStatus != InstallStatus.Successful && module.InstallStatus != InstallStatus.InstalledError)
                     {
-                        await CheckReInstallAsync(module).ConfigureAwait(false);
+                        await CheckReInstallAsync(module, i).ConfigureAwait(false);
                     }
                 }
             }).ConfigureAwait(false);
@@ -151,16 +159,22 @@
         /// This function is used to check if that module is needed to install.
         /// </summary>
         /// <param name="module">ModuleConfig</param>
+        /// <param name="index">Position of the module in the module list</param>
         /// <returns>Task<int></returns>
-        private async Task CheckReInstallAsync(ModuleConfig module)
+        private async Task CheckReInstallAsync(ModuleConfig module, int index)
         {
             // Set before Create because the factory reads this static value, as in InstallAsync.
             InstallerFactory.InstallResultType = module.Installinfo.ResultType;
             IInstaller installer = InstallerFactory.Create();
-            // Spins on the CPU until the download side moves the module to a final download
-            // state.
-            while (!IsCanInstall(module.InstallStatus))
-            { }
+            // Waits without using the CPU until the download side has ended this module's
+            // download step.
+            await this.WaitDownloadFinishedAsync(index).ConfigureAwait(false);
+            if (!IsCanInstall(module.InstallStatus))
+            {
+                // The download step ended without a final download state, for example because the
+                // download threw; the module is left as it is.
+                return;
+            }
 
             if (IsNeedReInstall(module.InstallStatus))
             {
@@ -223,12 +237,24 @@
                 module.InstallStatus = InstallStatus.Downloading;
             }
 
-            foreach (ModuleConfig module in this.lstModule)
-            {
-                if (module.InstallStatus == InstallStatus.Downloading)
-                {
-                    await getPackagePath.PackageDownloadAsync(module, cancelTokenSource.Token).ConfigureAwait(false);
-                }
+            try
+            {
+                for (int i = 0; i < this.lstModule.Count; i++)
+                {
+                    if (this.lstModule[i].InstallStatus == InstallStatus.Downloading)
+                    {
+                        await getPackagePath.PackageDownloadAsync(this.lstModule[i], cancelTokenSource.Token).ConfigureAwait(false);
+                    }
+
+                    // Modules without a new download are released as soon as the loop reaches them.
+                    this.SignalDownloadFinished(i);
+                }
+            }
+            finally
+            {
+                // If a download throws, the modules not reached are released too, so the install
+                // side does not wait for them forever.
+                this.SignalAllDownloadsFinished();
             }
         }
 
@@ -239,22 +265,33 @@
         private async Task DownloadAsync()
         {
             Logger.WriteDebugging(Common.Def.START);
-            // Local printers must be read before any module's download finishes, because the
-            // install side passes this list to the installer.
-            this.listLocalPrinter = GetLocalPrinters();
-            for (int i = 0; i < this.lstModule.Count; i++)
-            {
-                // After cancellation the remaining modules are marked not installed without a
-                // download, which also releases the install side's wait.
-                if (cancelTokenSource.IsCancellationRequested)
-                {
-                    NotInstalled(lstModule[i]);
-                }
-                else
-                {
-                    this.lstModule[i].Index = i;
-                    await getPackagePath.PackageDownloadAsync(this.lstModule[i], cancelTokenSource.Token).ConfigureAwait(false);
-                }
+            try
+            {
+                // Local printers must be read before any module's download finishes, because the
+                // install side passes this list to the installer.
+                this.listLocalPrinter = GetLocalPrinters();
+                for (int i = 0; i < this.lstModule.Count; i++)
+                {
+                    // After cancellation the remaining modules are marked not installed without a
+                    // download; the signal below still releases the install side's wait.
+                    if (cancelTokenSource.IsCancellationRequested)
+                    {
+                        NotInstalled(lstModule[i]);
+                    }
+                    else
+                    {
+                        this.lstModule[i].Index = i;
+                        await getPackagePath.PackageDownloadAsync(this.lstModule[i], cancelTokenSource.Token).ConfigureAwait(false);
+                    }
+
+                    this.SignalDownloadFinished(i);
+                }
+            }
+            finally
+            {
+                // If reading printers or a download throws, the modules not reached are released
+                // too, so the install side does not wait for them forever.
+                this.SignalAllDownloadsFinished();
             }
 
             Logger.WriteDebugging(Common.Def.END);
@@ -287,7 +324,7 @@
                     // type then follows each module's own result type.
                     InstallerFactory.InstallResultType = lstModule[i].Installinfo.ResultType;
                     IInstaller installer = InstallerFactory.Create();
-                    await DownloadCompleteAsync(lstModule[i], installer).ConfigureAwait(false);
+                    await DownloadCompleteAsync(lstModule[i], installer, i).ConfigureAwait(false);
 
                 }
             }).ConfigureAwait(false);
@@ -299,16 +336,15 @@
         /// </summary>
         /// <param name="moduleConfig">Module config</param>
         /// <param name="installer">IInstaller</param>
+        /// <param name="index">Position of the module in the module list</param>
         /// <returns>Task bool</returns>
-        private async Task<bool> DownloadCompleteAsync(ModuleConfig moduleConfig, IInstaller installer)
+        private async Task<bool> DownloadCompleteAsync(ModuleConfig moduleConfig, IInstaller installer, int index)
         {
             if (moduleConfig != null)
             {
-                // Busy-wait until the download side reaches a final download state; it ties up a
-                // pool thread and uses the CPU for as long as each download takes.
-                while (moduleConfig.InstallStatus != InstallStatus.DownloadComplete && moduleConfig.InstallStatus != InstallStatus.DownloadError
-                    && moduleConfig.InstallStatus != InstallStatus.NotInstalled && moduleConfig.InstallStatus != InstallStatus.NotInstalledS)
-                { }
+                // Waits without using the CPU until the download side has ended this module's
+                // download step. A status that is still not final afterwards is not installed.
+                await this.WaitDownloadFinishedAsync(index).ConfigureAwait(false);
 
                 if (moduleConfig.InstallStatus == InstallStatus.NotInstalledS)
                 {
@@ -353,6 +389,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates a fresh download signal for every module before download and install start.
+        /// </summary>
+        private void ResetDownloadSignals()
+        {
+            this.downloadSignals = new TaskCompletionSource<bool>[this.lstModule.Count];
+            for (int i = 0; i < this.downloadSignals.Length; i++)
+            {
+                // Continuations run asynchronously so the install side never runs on the download
+                // side's thread and holds up the next download.
+                this.downloadSignals[i] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Tells the install side that the download step of a module has ended.
+        /// </summary>
+        /// <param name="index">Position of the module in the module list</param>
+        private void SignalDownloadFinished(int index)
+        {
+            if (index >= 0 && index < this.downloadSignals.Length)
+            {
+                this.downloadSignals[index].TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Releases every module that is still waiting for its download step.
+        /// </summary>
+        private void SignalAllDownloadsFinished()
+        {
+            for (int i = 0; i < this.downloadSignals.Length; i++)
+            {
+                this.downloadSignals[i].TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the download step of a module has ended.
+        /// </summary>
+        /// <param name="index">Position of the module in the module list</param>
+        /// <returns>Task</returns>
+        private Task WaitDownloadFinishedAsync(int index)
+        {
+            if (index >= 0 && index < this.downloadSignals.Length)
+            {
+                return this.downloadSignals[index].Task;
+            }
+
+            return Task.FromResult(true);
         }
 
         /// <summary>
